The two public methods in the INI helper each repeat the same block: build a `DirectoryInfo` for the INI folder, check `Exists`, call `Create`, then glue the folder's full name to the caller's file name by hand. The comments that explain where the files end up sit in only one of the copies. This duplication is easy to let drift, and the check-then-create pattern is more ceremony than the framework needs. The folder creation and path building should live in one place, written in the idiomatic way. Every caller must get exactly the same path, return values and failures as today.

Both `MWGetPrivateProfileString` and `MWWritePrivateProfileString` start with the same three statements. They construct `new DirectoryInfo(PrivateProfilePath)`, test `di.Exists`, and call `di.Create()` when it is false. Each then passes `di.FullName + @"\" + filePath` to the kernel32 function. The read method carries two comments that matter for both methods. One says the relative folder name is resolved against the current working directory. The other says the profile functions would look in the Windows directory if given a bare file name. The write method has neither comment, although it depends on the same facts.

The awkward part is the explicit existence check. `Directory.CreateDirectory` already does nothing when the folder exists, creates it when it does not, and returns a `DirectoryInfo` for the path either way. Calling it once replaces the constructor, the `Exists` test and the `Create` call. It also reads as what the code means: make sure the folder is there. Moving that call and the path concatenation into one private helper, which both public methods call, removes the duplication. It also gives the explanatory comments a single home, where they cover both the read and the write path.

I considered `Path.Combine` for the join, since that is the usual idiom. However, it does not behave like the current concatenation in two cases. It throws `ArgumentNullException` for a null file name. For a rooted name such as an absolute path, or one starting with a backslash, it discards the folder. Today a null `filePath` concatenates to the INI folder itself followed by a backslash, which the API simply fails to open. A rooted name produces a nonsense path under the INI folder. Changing either would alter what callers see, and nothing here asks for that. So I keep the literal `@"\"` join and only move it into the helper.

Under the present code, say the working directory is C:\App and the folder is missing. A call with "Settings.ini" creates C:\App\INI and passes C:\App\INI\Settings.ini to the API. Under the new code, `Directory.CreateDirectory("INI")` creates the same folder, and its `FullName` is C:\App\INI without a trailing separator, like the `DirectoryInfo` built today. The result is the same C:\App\INI\Settings.ini. On a second call, the folder exists: today `Exists` is true and `Create` is skipped, and with the new code `CreateDirectory` returns without doing anything. Either way the API sees the identical string.

The failure cases also line up. If a file named INI sits in the working directory, `di.Exists` is false today because it is not a directory, so `di.Create()` throws an `IOException`. `Directory.CreateDirectory` throws an `IOException` in the same situation. Permission problems surface from the same underlying creation call in both versions. No new exception type reaches callers.

The return values stay as they are. The read method still returns the int from `GetPrivateProfileString` with `BufferSize` as the buffer length. The write method still returns the int widened to long, where zero means failure. Callers that size their `StringBuilder` from `MWGetINI.BufferSize`, or assert that a write result is not zero, are unaffected. The truncation comment stays beside the read call, because only that method is subject to it. The remark about widening stays beside the write call.

The file header still describes the behaviour accurately: each public method makes sure the folder exists and hands the API an absolute path built from the folder and the file name. It needs no change. The helper is private, so no public name changes, and `System.IO` is already imported for `Directory`. The helper's doc comment follows the file's habit of Japanese summaries and parameter descriptions, and the inline comments stay in English like the existing explanatory ones.

A test should check that a write followed by a read of the same key round-trips, and that the value lands in INI under the working directory. It should also check that both methods work when the INI folder is absent beforehand. Deleting the folder before a read and confirming the read recreates it and returns the default pins down the creation path. Running the same read twice pins down the already-exists path.

@@ -24,6 +24,23 @@
         internal const int BufferSize = 1024;
 
         /// <summary>
+        /// INIフォルダを必要なら作成し、その中のINIファイルのフルパスを返す.
+        /// </summary>
+        /// <param name="filePath">INIフォルダ内のINIファイル名</param>
+        /// <returns>APIに渡すINIファイルの絶対パス</returns>
+        private static string GetProfileFilePath(string filePath)
+        {
+            // Directory.CreateDirectory does nothing when the folder already exists. It resolves
+            // the relative folder name against the current working directory, so the files land
+            // elsewhere if that directory changes.
+            var di = Directory.CreateDirectory(PrivateProfilePath);
+
+            // The absolute path matters because, given a bare file name, the profile functions
+            // look in the Windows directory instead.
+            return di.FullName + @"\" + filePath;
+        }
+
+        /// <summary>
         /// INI-ファイルから文字列を読み込む.
         /// </summary>
         /// <param name="section">INIファイルのセクション名</param>
@@ -34,19 +51,8 @@
         /// <returns>取得した文字数</returns>
         public static int MWGetPrivateProfileString(string section, string key, string def, StringBuilder retVal, string filePath)
         {
-            // フォルダを作成
-            var di = new DirectoryInfo(PrivateProfilePath);
-            // DirectoryInfo resolves the relative folder name against the current working
-            // directory, so the files land elsewhere if that directory changes.
-            if (!di.Exists)
-            {
-                di.Create();
-            }
-
-            // The absolute path matters because, given a bare file name, the profile functions
-            // look in the Windows directory instead. Values longer than BufferSize minus one
-            // characters come back truncated.
-            return GetPrivateProfileString(section, key, def, retVal, BufferSize, di.FullName + @"\" + filePath);
+            // Values longer than BufferSize minus one characters come back truncated.
+            return GetPrivateProfileString(section, key, def, retVal, BufferSize, GetProfileFilePath(filePath));
         }
 
         /// <summary>
@@ -59,15 +65,8 @@
         /// <returns>0以外なら成功</returns>
         public static long MWWritePrivateProfileString(string section, string key, string val, string filePath)
         {
-            // フォルダを作成
-            var di = new DirectoryInfo(PrivateProfilePath);
-            if (!di.Exists)
-            {
-                di.Create();
-            }
-
             // The int result is widened to long, and zero means the write failed.
-            return WritePrivateProfileString(section, key, val, di.FullName + @"\" + filePath);
+            return WritePrivateProfileString(section, key, val, GetProfileFilePath(filePath));
         }
     }
 }
